Several trigger tests check a moving part only at the moment it should have arrived. The trap door test promises the leaves stop at 90 degrees. The sliding door comments say the door reaches 5 without passing it and returns to 2. The lever comments say the stick is left alone while the player stands at it, and that it ends at +28. Yet each of these is sampled once. A door, leaf or stick that kept moving past its end, or a timer that fired early, could still pass. The tests should verify that these parts settle and stay put.

The tests in this class drive triggers through frames and then look at a position, a tilt or the log at one chosen frame. That works for "it got there". It does not work for claims about stopping. `TrapDoor_LeavesTurnOppositeWays_AndStopAt90Degrees` runs `Frames(20)` and compares the leaves' `up` vectors to ±x once. A leaf that rotates without limit passes through exactly that orientation at frame 20 and would still pass. The name says "stop", so the test is promising more than it checks.

The same gap shows up in the sliding door tests. In `SlidingDoor_MovesByDeltaPosAtSpeed_AndBackOnOff` the comment says 60 more frames bring the door to 5 "without passing 5.01". There is one `InRange(4.8f, 5.01f)` at that instant. If the door crept on while the plate stays pressed, a later frame would be past 5.01, and nothing looks at a later frame. The return leg is the same: one `InRange(1.99f, 2.2f)` after 60 frames says nothing about whether it keeps sinking.

In the `TriggerOnce` test, `back` has an `AutoReturnTime` and `once` ignores its Off. Both are checked once, 70 frames after `ExecuteOff`. A door that set off again after returning, or a `once` that drifted anyway, would only show up later.

The lever test has two unchecked claims. The comment says the player stays at lever a for 120 frames "without an auto-off". Today that is inferred from the later near-upright tilt, not asserted where it is claimed. If the timer counted while the player was present, the failure would show up 31 frames later as a confusing tilt range. It would not show up as a direct statement that the stick left -28 too early. Also, after the stick reaches +28, nothing checks that it stays there.

I want to add a second sample at each of these points, not change the existing ones. I could tighten the ranges instead, for example demand exactly 2 on return. But I do not know the easing well enough to pick a tighter bound, and loosening or re-tuning existing checks is not the goal. The existing assertions stay as they are. Each gets a follow-up after more frames, with the same bound. That directly encodes "it settled and stayed", and it can only fail when a part keeps moving.

Concretely, the trap door runs another `Frames(20)` and must still read "(1.00, 0.00, 0.00) (-1.00, 0.00, 0.00)". Take a leaf that keeps turning at the same rate. At frame 20 it gives that string, and at frame 40 its `up` would point roughly down, so the test now fails where before it passed. The sliding door gets `Frames(30)` after reaching the top and must stay within 4.8 to 5.01. It gets another `Frames(30)` after returning and must stay within 1.99 to 2.2. The `TriggerOnce` test runs `Frames(60)` at the end and rechecks `back` in -0.01 to 0.05 and `once` in 0.95 to 1.01.

For the lever, right after `Frames(120)` I assert the stick is still at -28 and the log is exactly "a on, ". The log check is safe. The final log is "a on, a off, b off, ", so lever b logs nothing before its press, and a's On has long run by frame 120. After the existing +28 check, I add `Frames(30)` and assert +28 again. These extra frames come before the press on lever b. Lever a is off by then and has no pending timer. Lever b has no auto-off, and the player stands at `Aside` either way. So the final log should probably stay "a on, a off, b off, ". I also reword the lever comment so it describes the new checks. The rest of the comments stay true.

Edge cases are mostly about not adding flakiness. Every new bound equals one already in use at that point, so a correct implementation that passed before still passes. The only new assumption is that a part at rest stays at rest. That is exactly the behaviour the names and comments already describe. None of these tests' names, helpers or shared state change, and the `log` reset in the constructor covers the longer runs as before.

@@ -128,13 +128,19 @@
         Assert.Equal((28f, -28f), (Tilt(stick), Tilt(otherStick)));
         Press("Interact");
         Assert.Equal(-28f, Tilt(stick));
-        // The player stays at lever a for 120 frames without an auto-off; only 31 frames after
-        // leaving is the stick swinging back near upright, and 40 frames later it is off at +28.
+        // The player stays at lever a for 120 frames without an auto-off, so the stick is still
+        // on at -28 and nothing but "a on" has run.
         Frames(120);
+        Assert.Equal(-28f, Tilt(stick));
+        Assert.Equal("a on, ", log);
+        // Only 31 frames after leaving is the stick swinging back near upright, and 40 frames
+        // later it is off at +28, where it stays rather than swinging on past it.
         player.position = Aside;
         Frames(31);
         Assert.InRange(Tilt(stick), -3f, 3f);
         Frames(40);
+        Assert.Equal(28f, Tilt(stick));
+        Frames(30);
         Assert.Equal(28f, Tilt(stick));
         // The lever that starts on runs Off at its first press.
         Press("Interact");
@@ -154,9 +160,15 @@
         Assert.InRange(door.transform.position.y, 3.2f, 3.8f);
         Frames(60);
         Assert.InRange(door.transform.position.y, 4.8f, 5.01f);
+        // Held On, the door stays at its end rather than creeping on past 5.01.
+        Frames(30);
+        Assert.InRange(door.transform.position.y, 4.8f, 5.01f);
         // Leaving the plate runs Off, which slides the door back to its start at 2.
         player.position = Aside;
         Frames(60);
+        Assert.InRange(door.transform.position.y, 1.99f, 2.2f);
+        // Back at its start, it stays there and does not sink below 1.99.
+        Frames(30);
         Assert.InRange(door.transform.position.y, 1.99f, 2.2f);
     }
 
@@ -178,6 +190,10 @@
         // TriggerOnce makes once ignore this Off, so it stays near 1 while back returns to 0.
         once.ExecuteOff();
         Frames(70);
+        Assert.InRange(back.transform.position.x, -0.01f, 0.05f);
+        Assert.InRange(once.transform.position.x, 0.95f, 1.01f);
+        // Both hold where they stopped: back does not set off again, and once stays on.
+        Frames(60);
         Assert.InRange(back.transform.position.x, -0.01f, 0.05f);
         Assert.InRange(once.transform.position.x, 0.95f, 1.01f);
     }
@@ -195,6 +211,9 @@
         // Twenty frames at speed 10 turn the leaves 90 degrees in opposite ways, left's up to +x
         // and right's to -x.
         Assert.Equal("(1.00, 0.00, 0.00) (-1.00, 0.00, 0.00)", left.up + " " + right.up);
+        // Twenty frames more leave them there: the leaves stop at 90 degrees instead of turning on.
+        Frames(20);
+        Assert.Equal("(1.00, 0.00, 0.00) (-1.00, 0.00, 0.00)", left.up + " " + right.up);
     }
 
     [Fact]
